Markers can only be drawn upright. A marker that stands for something moving has no way to show which way it is heading, short of the caller preparing a separate picture for every direction. Let a marker's image be turned by an angle in degrees clockwise, settable when the marker is created or at any time later. The turn should pivot on the marker's map coordinate, so the marked spot does not drift. An angle that is not a finite number should draw upright. Markers that never set an angle must look exactly as now, and the marker's reported size should not change.

A marker today has a picture, a position and a pixel offset, and nothing that describes direction. The drawing path takes `LocalPosition`, shifts it by `RenderOffset`, and passes the result with the image size to the sized `Render`, which ends in `Image.Render(g, x, y)`. No angle enters anywhere along that path, so the picture always lands axis-aligned. In a program that displays GPS positions, heading is an obvious thing to want to show, and the only way to show it now is to swap in a different picture for each direction.

The first question is where the rotation belongs. I could apply it in `Render(Graphics)`, around the call to the sized overload, but `LabeledMarkerGUI` overrides that sized overload and calls the base one from inside it. Anything it draws besides the picture, presumably a caption, would then turn along with the image and become hard to read at most angles. Putting the rotation in the base sized `Render`, tightly around the one call that draws the image, keeps it confined to the picture. `VertexHandle` has its own sized override, so it probably never reaches this code and stays upright; that suits a drag handle.

The second question is the pivot. Rotating about the centre of the image is the easy choice, and it is fine for an arrow centred on its coordinate, but it is wrong for a pin whose tip marks the spot: the tip would swing away from the place it denotes. The coordinate is the one point that has to stay still. The sized overload receives only the already shifted `x` and `y`, but subtracting `RenderOffset` again gives the anchor back exactly, because `Render(Graphics)` adds that same offset just before the call. No extra parameter is needed, so the signature that subclasses override stays as it is.

Take an anchor at (200, 100), a 10 by 10 image and an offset of (-5, -5). The present lines draw the image with its top-left corner at (195, 95), and the middle of its top edge at (200, 95), whatever direction the object is moving. With a rotation of 90 the call still receives 195 and 95, the pivot works out as 195 + 5 = 200 and 95 + 5 = 100, and the middle of the top edge moves to (205, 100). An arrow drawn pointing up now points right, and its centre is still on the coordinate.

With an offset of zero the same rule gives a less pretty but consistent result. The image hangs below and to the right of its coordinate, so its centre is at (205, 105) when upright and at (195, 105) after a quarter turn. The picture swings around its corner because that corner is what sits on the coordinate. A caller who wants it to spin in place centres it with `RenderOffset`, which is what that offset is for. The comment in `Render(Graphics)` about where the top-left corner is drawn holds only before the turn, so it has to say so.

For the drawing itself I use the transform on `Graphics` instead of producing a rotated bitmap. A bitmap would need a larger canvas at most angles, a new offset to match, and somebody to dispose of it. The transform calls prepend by default, so translating to the pivot, rotating and translating back combines with whatever transform the map control has already applied. A positive angle is clockwise on screen because y grows downwards, which matches how a compass heading is counted.

The `Graphics` object is shared with everything else painted in the same pass, so its state must not leak. I save it before the transform and restore it in a `finally`, which means that even an exception while drawing the image does not leave later markers tilted. The same saved state lets me ask for high quality bilinear interpolation during the turned draw, since rotated pixels otherwise look ragged, without altering the setting for anyone else.

At an angle of zero I skip all of that and make the same `Image.Render(g, x, y)` call as now. The field starts at zero, and the existing four-value constructor does not touch it, so markers that never ask for rotation go through the same drawing call with no transform and no interpolation change. The new constructor chains to that one and then sets the angle through the property, so it gets the same clean-up.

The setter normalises its input. Headings often come from arithmetic, so 450 is stored as 90 and -90 as 270. A very small negative value can round up to a full 360 when the turn is added, and that is folded back to 0. NaN and infinity are stored as 0: a receiver standing still may well have no course to give, and a bad value should not first surface as trouble in the middle of painting. Throwing from the setter is the alternative, but an upright marker is a sensible picture of an unknown direction.

`Width` and `Height` are left alone, so a turned picture can reach outside the marker's nominal box, and hit testing, if it relies on those values, still uses the upright box. I document that rather than grow the size with the angle. The setter does not force a repaint either; the new angle shows when the map next draws. Tests should pin the normalisation of 450, -90, 360 and NaN, that the transform on the `Graphics` is the same before and after a turned draw, that a centred marker keeps its centre pixel at 90 degrees, and that an angle of zero produces the same bitmap as a marker that never set one.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GPSDisplay.MapGUI
 {
@@ -8,6 +9,8 @@
     public class MarkerGUI : AbstractMarkerGUI
     {
         private ImageWrapper image;
+        // Degrees clockwise from upright; 0 draws the image without any transform.
+        private float rotation = 0f;
         /// <summary>
         /// The no-image constructor passes a wrapper around null rather than a null wrapper, so
         /// Image is never null here.
@@ -28,6 +31,13 @@
             // unless a caller overrides them afterwards.
             Image = image;
             this.Position = new GMap.NET.PointLatLng(lat1, lon1);
+        }
+        /// <summary>
+        /// Creates a marker whose image is already turned, see Rotation.
+        /// </summary>
+        public MarkerGUI(GMap.NET.WindowsForms.GMapControl map, ImageWrapper image, double lat1, double lon1, float rotation) : this(map, image, lat1, lon1)
+        {
+            Rotation = rotation;
         }
 
         /// <summary>
@@ -55,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the image is turned about the marker's coordinate, in degrees
+        /// clockwise from upright.  Whole turns are dropped, so 450 is stored as 90 and -90 as 270.
+        /// NaN and infinity (no known direction) are stored as 0.  Width and Height are not affected,
+        /// so a turned image may reach outside them.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+
+            set
+            {
+                float angle = 0f;
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    angle = value % 360f;
+                }
+                if (angle < 0f)
+                {
+                    angle += 360f;
+                }
+                // A tiny negative angle rounds up to a full turn, which is the same as upright.
+                this.rotation = angle >= 360f ? 0f : angle;
+            }
+        }
+
         public override void Dispose()
         {
             this.image = null;
@@ -69,7 +105,8 @@
             {
                 GMap.NET.GPoint p = this.LocalPosition;
                 // RenderOffset moves the drawing origin away from the anchor point. An offset of
-                // (-5,-5) draws the top-left corner 5 px up and 5 px left of the coordinate.
+                // (-5,-5) draws the top-left corner 5 px up and 5 px left of the coordinate,
+                // before any Rotation turns the image about that coordinate.
                 p.Offset(RenderOffset.X, RenderOffset.Y);
                 Render(g, p.X, p.Y, this.Image.Width, this.Image.Height);
             }
@@ -86,7 +123,37 @@
                 // report the last size drawn.
                 Image.Width = (int)width;
                 Image.Height = (int)height;
+                if (rotation == 0f)
+                {
+                    Image.Render(g, x, y);
+                }
+                else
+                {
+                    RenderRotated(g, x, y);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the image at x, y turned about the anchor point.  Only the image is turned, so
+        /// anything a derived class draws itself stays upright.
+        /// </summary>
+        private void RenderRotated(Graphics g, long x, long y)
+        {
+            // x and y already include RenderOffset, so taking it off again gives the anchor point.
+            float pivotX = (float)(x - RenderOffset.X);
+            float pivotY = (float)(y - RenderOffset.Y);
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.TranslateTransform(pivotX, pivotY);
+                g.RotateTransform(rotation);
+                g.TranslateTransform(-pivotX, -pivotY);
                 Image.Render(g, x, y);
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
     }
